If a frame of the test world throws, nothing catches the exception on the game thread. In .NET that ends the whole test process, and no test learns which frame failed or why. Even if the thread only stopped, Call, Do and WaitForLine have no way to tell that the loop is gone. Tests should instead fail at once with the tick's exception and the frame it happened on. The world should still clean up its folder on dispose and report a failure that no test ran into. Calls made from the game thread itself must keep working.

The fixture builds the Host on a dedicated thread named "game". It then loops on `while (!_stopped && failure == null)`, calling `Host.Tick()` and sleeping 5 ms. The `failure` variable only guards construction. The constructor catches an exception from `new Host(...)`, sets `ready` and rethrows. Nothing similar protects `Host.Tick()`. If a frame throws, the exception leaves the thread's delegate unhandled. On .NET an unhandled exception on any thread, background or not, terminates the process. So one bad frame somewhere in the plug-in kills every remaining test in the run. The output shows a crash, not a failing test tied to the frame that caused it.

Suppose the process did survive, as it might under a host that swallows thread exceptions. The situation would still be bad. `Call` forwards straight to `Host.Call(f)`, and that call probably queues the function and blocks until the next tick runs it. With the loop gone there is no next tick, so `Call`, `Do`, `Objects` and `Request` would block forever. `WaitForLine` would spin for its full timeout and then throw "No such line". That message blames the test's expectation and says nothing about the game thread. `Dispose` starts with `Do(() => UnityEngine.Object.Destroy(Host.Plugin))`, so it would hang as well. The temporary folder would never be deleted.

What I want is for a tick failure to be kept, not thrown. The loop stops, and every way a test waits on the world checks for that failure. I catch around `Host.Tick()` only and keep the exception in a volatile field. Next to it I keep the number of frames that completed before the failure. The thread then leaves the loop and ends normally. The frame count is written before the volatile exception field. Any reader that sees the exception through the volatile read therefore also sees the right frame number.

`Call` is the hard part. Checking the field before forwarding to `Host.Call` is not enough. A call issued just before the failing frame is already blocked inside `Host.Call` and would never return. So I run `Host.Call(f)` on a pool task and wait on that task's handle in 20 ms slices. Each slice checks the failure field. It also checks whether the game thread is still alive, because then no tick can ever run the queued function. I wait with `((IAsyncResult)call).AsyncWaitHandle.WaitOne(20)` rather than `Task.Wait(20)`. `Task.Wait` throws an `AggregateException` when the task faults, and that would change which exception tests see. When the task completes, `call.GetAwaiter().GetResult()` hands back the result or rethrows the function's own exception unwrapped. That is what callers get today. The catalog tests, for instance, rely on `Do(() => World.Invoke(...))` surfacing the plug-in method's own exception.

There is one trap in moving the wait to a pool thread. Code already on the game thread may call back into `Call`. Today `Host.Call` probably handles that itself, by running the function inline. If the game thread instead blocked on a pool task that needed the next tick, it would deadlock. So `Call` first compares `Thread.CurrentThread` with `_gameThread`. On a match it forwards to `Host.Call(f)` exactly as before. `Do` then goes through `Call` rather than `Host.Call` directly, so it gets the same checks. `Objects`, `Request`, `StartPurchase` and `BuyNpc` all build on `Call`, `Do` or `WaitForLine`, so they pick up the behaviour with no changes of their own.

I considered a plain timeout on `Call` instead. It would need a number that is always wrong for some test. It would also report "too slow" where the real cause is an exception with a stack trace. Watching the failure field and `IsAlive` gives the exact cause and reacts within one 20 ms slice. A live world that is merely busy still gets unlimited time, as today.

There is an ordering detail in the liveness check. If the thread is no longer alive, I first call the failure helper, and only then throw the generic "game thread has stopped" error. The failure field is written before the thread ends. A dead thread that died from a tick failure therefore always reports that failure, never the vaguer message. I also check `call.IsCompleted` before declaring the call lost. A call the thread finished as its last act before a normal stop must still return its value.

`WaitForLine` gets the same check inside its polling loop, placed after the scan of `_lines`. A line that is already queued still matches and returns first. Some lines come from the TCP listeners rather than from ticks. Once ticks have failed, though, the world is broken, and naming the tick exception is far more useful than ten seconds of waiting followed by "No such line". The existing `TimeoutException` and its text stay for a healthy world that simply never printed the line.

`Dispose` needs three things. It must not try to destroy the plug-in through `Do` when the loop is already gone. It must always stop the loop, join the thread and delete the folder, even if the destroy call itself fails. And it must not lose a failure no test touched, for example one in the very last frames before teardown. So the destroy runs only while no failure is recorded, inside a try. The stop, the `Join(2000)` and `Directory.Delete` sit in the finally. After that the failure helper runs once more, so xUnit reports the fixture's dispose as failed. The old comment about destroying the plug-in while the thread still ticks remains true, and I extend it to cover the failed case.

The helper's message is built from the frame count: "Host.Tick failed on frame N; the world no longer ticks." The original exception is the inner exception, so the stack trace from the plug-in remains visible. I also expose the raw exception as a read-only `TickFailure` property. A test that wants to assert the world is healthy after a risky action can then check it without provoking a call.

Take a concrete case. Say the plug-in's update throws a `NullReferenceException` on the fourth tick after construction. Three ticks have completed, so the count is 3. Under the present lines that exception escapes the game thread, and the test host process ends mid-run. Under the new lines the loop records the exception with frame 3 and exits. The next `_world.Objects("Stone")` reaches `Call`, whose first failure check throws an `InvalidOperationException` reading "Host.Tick failed on frame 3; the world no longer ticks." with the `NullReferenceException` inside it. A `Call` already in flight at that moment sees the field within 20 ms and throws the same error. Any remaining test in the collection fails quickly with that message, and `Dispose` still removes the temp folder before reporting it once more.

Now the normal path. A healthy world runs `_world.Request(Bob, "i:4", ...)`. It passes the failure check, waits for the pool task, and returns whatever `Host.Request` returned, exactly as now. `Do` returns after the action ran on the game thread, as now. The only difference is one extra pool thread per call and a wake-up every 20 ms while waiting.

The header comment promises that the world ticks "until the world is disposed". I amend it to say that a throwing tick also ends the loop, and that the waiting members then report the failure. Worth pinning in a test: a `Do` whose action throws still surfaces that exception unwrapped and leaves `TickFailure` null. That shows an exception from a called function is not mistaken for a tick failure. A nested `_world.Call` from inside a `Do` also still returns rather than deadlocking.

@@ -1,7 +1,9 @@
 /*
  * Runs one shared test world. The constructor writes a temporary folder with the plug-in's config
  * and an admin list, picks two free loopback ports and captures console output. It then builds the
- * Host on its own thread, which ticks it every 5 ms until the world is disposed. Tests act through
+ * Host on its own thread, which ticks it every 5 ms until the world is disposed or a tick throws.
+ * A throwing tick is kept rather than left to end the process; Call, Do, WaitForLine and Dispose
+ * then report it instead of waiting on a loop that no longer runs. Tests act through
  * Call and Do, send TCP requests with Store and Legacy, and read printed lines through Output and
  * WaitForLine.
  */
@@ -35,6 +37,10 @@
         private readonly Thread _gameThread;
         private volatile bool _stopped;
         private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        // The exception that ended the game loop, and the number of frames that completed before
+        // it. The frame is written first, so whoever reads the failure also reads its frame.
+        private volatile Exception _tickFailure;
+        private long _failedFrame;
 
         public World()
         {
@@ -60,9 +66,20 @@
                 try { Host = new Host(Folder, new[] { Bob + ":Bob:0,0,0", Alice + ":Alice:1000,0,1000", Admin + ":Admin:-1000,0,-1000" }); }
                 catch (Exception ex) { failure = ex; }
                 ready.Set();
+                long frame = 0;
                 while (!_stopped && failure == null)
                 {
-                    Host.Tick();
+                    try { Host.Tick(); }
+                    catch (Exception ex)
+                    {
+                        // Left alone, a failing frame would end the whole test process from this
+                        // thread. It is kept instead, the loop stops, and every later wait on the
+                        // world reports it.
+                        _failedFrame = frame;
+                        _tickFailure = ex;
+                        break;
+                    }
+                    frame++;
                     Thread.Sleep(5);
                 }
             }) { IsBackground = true, Name = "game" };
@@ -78,8 +95,39 @@
         public int StorePort { get; }
         public int LegacyPort { get; }
 
-        public T Call<T>(Func<T> f) => Host.Call(f);
-        public void Do(Action a) => Host.Call(() => { a(); return 0; });
+        /// <summary>The exception that stopped the game thread's ticks, or null while it ticks.</summary>
+        public Exception TickFailure => _tickFailure;
+
+        public T Call<T>(Func<T> f)
+        {
+            // Code already on the game thread goes through the Host as before; waiting on a pool
+            // thread from here would stall the very loop that has to run it.
+            if (Thread.CurrentThread == _gameThread) return Host.Call(f);
+            ThrowIfFailed();
+            // The Host's own call waits for a tick. It runs on a pool thread so that this one can
+            // notice a game thread that failed or ended and will never tick again.
+            var call = System.Threading.Tasks.Task.Run(() => Host.Call(f));
+            while (!((IAsyncResult)call).AsyncWaitHandle.WaitOne(20))
+            {
+                ThrowIfFailed();
+                if (!_gameThread.IsAlive && !call.IsCompleted)
+                {
+                    ThrowIfFailed();
+                    throw new InvalidOperationException("The game thread has stopped; the call will never run.");
+                }
+            }
+            // The function's own exception comes back unwrapped, as from the Host.
+            return call.GetAwaiter().GetResult();
+        }
+
+        public void Do(Action a) => Call(() => { a(); return 0; });
+
+        private void ThrowIfFailed()
+        {
+            var failure = _tickFailure;
+            if (failure != null)
+                throw new InvalidOperationException($"Host.Tick failed on frame {_failedFrame}; the world no longer ticks.", failure);
+        }
 
         public string Store(string request) => Send(StorePort, request);
         public string Legacy(string request) => Send(LegacyPort, request);
@@ -114,6 +162,9 @@
             {
                 var line = _lines.FirstOrDefault(match);
                 if (line != null) return line;
+                // A world that no longer ticks will not print what is awaited, so the wait ends
+                // here with the reason rather than at the timeout.
+                ThrowIfFailed();
                 Thread.Sleep(20);
             }
             throw new TimeoutException("No such line; printed:\n" + string.Join("\n", _lines));
@@ -185,11 +236,20 @@
         public void Dispose()
         {
             // The plug-in is destroyed before the loop is stopped, while the game thread still
-            // ticks.
-            Do(() => UnityEngine.Object.Destroy(Host.Plugin));
-            _stopped = true;
-            _gameThread.Join(2000);
-            Directory.Delete(Folder, true);
+            // ticks. A world whose ticks failed cannot run that, so it is only stopped and its
+            // folder removed; either way the cleanup below runs.
+            try
+            {
+                if (_tickFailure == null) Do(() => UnityEngine.Object.Destroy(Host.Plugin));
+            }
+            finally
+            {
+                _stopped = true;
+                _gameThread.Join(2000);
+                Directory.Delete(Folder, true);
+            }
+            // A failure in the last frames, which no test ran into, is reported here.
+            ThrowIfFailed();
         }
 
         private sealed class Recorder : TextWriter
